Asking for a scene that has no settings entry, or whose settings name a prefab missing from Resources, breaks the game for good. The change is accepted and the screen fades out. The current scene is destroyed, and the load then throws. The fade-in never starts and the scene-change lock is never released, so every later change is refused and the game never takes input again. A request like that should be refused up front with false, and the current scene should stay on screen and keep working. The reason should show up in the log.

Today `ChangeScene` only refuses a request when a change is already under way. Otherwise it sets `isChangingScene`, calls `udAnimeManager.SetStateNone()` and hands `PrepareFadeOutState` a callback. That callback runs `loadScene(sceneName)` and then `PrepareFadeInState`, and only the fade-in callback clears the flag. So the flag's release depends on `loadScene` returning normally.

`loadScene` starts with `DestroyInstantiateObjects()` and only then calls `sceneSettingsList.GetData(sceneName).SspjList`. The comment on that line admits that an unknown name makes `GetData` return null and the line throw. By that point the old scene's objects are already queued for destruction. The exception leaves the fade-out callback, so `PrepareFadeInState` is never reached and `isChangingScene` stays true for good. `GetIsStateUpdate` then returns false forever. Callers probably gate their input on it, since the stage select checks it before calling `ChangeScene("4viewer")`. Input was also switched off by `SetStateNone`. The game is left with no scene, no input and no way to change scenes again.

A missing prefab fails in a similar way, and a little worse. `Resources.Load(...) as GameObject` gives null for a missing asset, and `Instantiate(null, ...)` throws. If the list is ["a", "b"] and only "b" is missing, "a" has already been instantiated under PositionAdjust. It sits in the local `created` list, which never reaches `instantiateObjects`, so nothing will ever destroy it. Then the flag gets stuck exactly as in the unknown-name case.

The root cause is that everything that can fail happens after the change is committed: the settings lookup and the prefab loads. The fix is to move all of that work in front of the commit. I add a private helper that looks up the scene's settings entry and loads every prefab of its sspj list in order. It returns false, after a `Debug.LogError` naming the scene or the missing `Prefabs/<sspj>` path, if the entry is null or any load yields null. On success it hands back the sspj list and the loaded prefabs. It never instantiates or destroys anything.

`ChangeScene` calls this helper after the busy check and before `isChangingScene = true`. If the helper fails, `ChangeScene` returns false, and nothing has happened. There is no `SetStateNone`, no fade, and the old scene is untouched. If it succeeds, the fade-out callback passes the already-loaded prefabs to `loadScene`, which now takes the sspj list and the prefab list instead of looking them up. The old-scene destruction stays at the start of `loadScene`, after the fade-out, as before. By then the only remaining prefab work is `Instantiate` on non-null prefabs, which does not fail for a missing asset.

I considered a simpler option: wrap the body of the fade-out callback in a try/finally so the fade-in and the flag release always happen. That would unstick the flag, but the old scene would already be destroyed, so the player would fade into an empty PositionAdjust. It would also leave the orphaned partial prefabs in place. Null-checking inside `loadScene` has the same flaw, because by then we have already faded out and destroyed the old objects. Checking before the commit is the only way to leave the current scene playable.

Returning false fits the existing contract, since `ChangeScene` already returns false for a refused request. Callers that ignore the return value, like the `ChangeScene("4viewer")` call, behave as before for valid names. For an invalid name they now see the old scene stay put instead of a permanent hang. The doc comment on `ChangeScene` has to say it also refuses unknown scenes and missing prefabs. The old throw comment in `loadScene` goes away because that line no longer exists.

The first scene in `Start` needs the same treatment because `loadScene`'s signature changes. I resolve the title scene through the helper and call `loadScene` only on success. `SetFadingInParamsFromBlack` still runs either way. A broken title entry used to throw out of `Start` with a null reference. Now it logs a clear error and leaves an empty scene. Both outcomes are a broken build, but the log now says what is missing. The comment about loading the settings before `loadScene` must change too, because the prefab lookup now reads `sceneSettingsList`, not `loadScene`.

Take `ChangeScene("stage99")` with no settings entry, while idle. Today it returns true, sets the flag, and fades out. The callback then destroys the current objects and throws a null reference, and `GetIsStateUpdate()` returns false from then on. With the fix, the call logs that there is no scene settings entry for "stage99" and returns false. `isChangingScene` stays false, `CurrentSceneName` keeps its value and the old objects remain.

Take a valid scene whose list is ["a", "b"] with both prefabs present. Both paths end with two instances under PositionAdjust in list order, `UsingSspjList` set to that list, `CurrentSceneName` updated before `InitializeSsae`, and the instances added to `instantiateObjects` afterwards. Those last steps of `loadScene` stay where they were. The one visible difference is timing: the `Resources.Load` calls now happen when the change is requested rather than after the fade-out. Any load hitch moves to just before the fade starts, which I think is acceptable.

Some edge cases remain. A request made while a change is running is still refused by the first check, before any lookup, so a busy period causes no extra loads or log noise. The captured `sspjList` and `prefabs` are locals assigned through out parameters before the lambda is built, so the closure sees the loaded values. A list with zero sspj entries is valid and loads an empty scene, as it does today. A null `SspjList` on an existing entry would still throw, now in the helper, but that happens before the commit, so it can no longer strand the flag.

A test should pin down four things. First, `ChangeScene` with an unknown name returns false and leaves `GetIsStateUpdate()` true and `CurrentSceneName` unchanged. Second, a scene naming a missing prefab is refused the same way, with no stray instance under PositionAdjust. Third, a valid change still returns true, reports not updating until the fade-in finishes, and ends with the new scene's objects in order. Fourth, a second request during that window is still refused.

@@ -87,7 +87,8 @@
 		fadeManager.Poly.color = Color.black;
 		fadeManager.FadingFrames = FadingFrames;
 
-		// The settings must be loaded before loadScene, which reads sceneSettingsList.
+		// The settings must be loaded before the first scene's prefabs are looked up, which reads
+		// sceneSettingsList.
 		SsaeSettingsListProp = AppHelper.LoadSettings<SsaeSettingsList>();
 		YonkomaViewerResourceSettingsListProp = AppHelper.LoadSettings<YonkomaViewerResourceSettingsList>();
 		HintTextSettingsListProp = AppHelper.LoadSettings<HintTextSettingsList>();
@@ -115,19 +116,30 @@
 		RequestRewardBasedVideo();
 
 		// The first scene is loaded directly, without ChangeScene, so isChangingScene stays false
-		// during the opening fade-in from black.
-		loadScene(FirstSceneName);
+		// during the opening fade-in from black. If its settings or prefabs are missing, the error
+		// is logged and the fade still runs over an empty scene.
+		List<string> firstSspjList;
+		List<GameObject> firstPrefabs;
+		if (tryLoadScenePrefabs(FirstSceneName, out firstSspjList, out firstPrefabs))
+			loadScene(FirstSceneName, firstSspjList, firstPrefabs);
 		fadeManager.SetFadingInParamsFromBlack();
 	}
 
 	/// <summary>
-	/// Fades out, loads the scene and fades in; refused while a change is under way. The old scene
+	/// Fades out, loads the scene and fades in; refused while a change is under way, and refused
+	/// when the scene has no settings entry or one of its prefabs cannot be loaded. The old scene
 	/// takes no input meanwhile.
 	/// </summary>
 	public bool ChangeScene(string sceneName)
 	{
 		// A second request during a change is refused with false, not queued.
 		if (isChangingScene)
+			return false;
+		// An unknown scene or a missing prefab is refused here, before the fade starts, so the old
+		// scene stays as it is and keeps taking input.
+		List<string> sspjList;
+		List<GameObject> prefabs;
+		if (!tryLoadScenePrefabs(sceneName, out sspjList, out prefabs))
 			return false;
 		isChangingScene = true;
 		// The old scene stops taking input before the fade starts.
@@ -136,7 +148,7 @@
 		// fade-in callback, so a change is refused for both fades.
 		fadeManager.PrepareFadeOutState(() =>
 		{
-			loadScene(sceneName);
+			loadScene(sceneName, sspjList, prefabs);
 			fadeManager.PrepareFadeInState(() => { isChangingScene = false; });
 		});
 		return true;
@@ -147,23 +159,56 @@
 		return !isChangingScene;
 	}
 
-	void loadScene(string sceneName)
+	/// <summary>
+	/// Takes the sspj list and the prefabs already loaded by tryLoadScenePrefabs, so nothing here
+	/// can fail for a missing scene or prefab.
+	/// </summary>
+	void loadScene(string sceneName, List<string> sspjList, List<GameObject> prefabs)
 	{
 		// The old objects go first, so the two scenes never share PositionAdjust.
 		DestroyInstantiateObjects();
-		// An unknown scene name has no settings entry, so GetData returns null and this line
-		// throws.
-		UsingSspjList = sceneSettingsList.GetData(sceneName).SspjList;
+		UsingSspjList = sspjList;
 		List<GameObject> created = new List<GameObject>();
-		// The prefabs are instantiated in list order from Prefabs/<sspj>, under PositionAdjust.
-		foreach (string sspj in UsingSspjList)
-			created.Add(Instantiate(Resources.Load("Prefabs/" + sspj, typeof(GameObject)) as GameObject, positionAdjust.transform));
+		// The prefabs are instantiated in list order, under PositionAdjust.
+		foreach (GameObject prefab in prefabs)
+			created.Add(Instantiate(prefab, positionAdjust.transform));
 		// The name is set before InitializeSsae, so the init sees the new scene.
 		CurrentSceneName = sceneName;
 		udAnimeManager.ClearEscapeStack();
 		udAnimeManager.InitializeSsae();
 		// Kept only now: StgSelectScene destroys what came before while the scene initializes.
 		instantiateObjects.AddRange(created);
+	}
+
+	/// <summary>
+	/// Looks up the scene's sspj list and loads each prefab from Prefabs/<sspj>, in list order.
+	/// Returns false, logging why, when the scene has no settings entry or a prefab cannot be
+	/// loaded. Nothing is instantiated or destroyed either way.
+	/// </summary>
+	bool tryLoadScenePrefabs(string sceneName, out List<string> sspjList, out List<GameObject> prefabs)
+	{
+		sspjList = null;
+		prefabs = null;
+		var settings = sceneSettingsList.GetData(sceneName);
+		if (settings == null)
+		{
+			Debug.LogError("SystemScene: no scene settings for \"" + sceneName + "\"");
+			return false;
+		}
+		List<GameObject> loaded = new List<GameObject>();
+		foreach (string sspj in settings.SspjList)
+		{
+			GameObject prefab = Resources.Load("Prefabs/" + sspj, typeof(GameObject)) as GameObject;
+			if (prefab == null)
+			{
+				Debug.LogError("SystemScene: scene \"" + sceneName + "\" needs missing prefab Prefabs/" + sspj);
+				return false;
+			}
+			loaded.Add(prefab);
+		}
+		sspjList = settings.SspjList;
+		prefabs = loaded;
+		return true;
 	}
 
 	/// <summary>
